A memory resource carries a starting and an ending address, but callers can only read the two numbers. Anyone who wants to know how large the region is, whether an address falls inside it, or whether two resources collide must redo the boundary arithmetic. They also cannot tell a new object from one really covering address 0. Let the resource answer these questions itself, counting both ends as part of the region. A resource with a missing or reversed address covers nothing, and a null resource to compare with is an argument error. Existing properties must read and write as today.

The class holds a start and an end address as two plain ulong fields, and the properties hand them straight through. The comment on the end field says that no relation between the two is maintained. That is honest, but a start and an end are only useful together, and nothing here says how to combine them. Each consumer has to decide alone whether the end belongs to the region, and an off-by-one there goes unnoticed.

The second gap is in the fields themselves. On a new object both are 0, and an object whose addresses have really been assigned as 0 looks identical. If I treat the end as inclusive, a plain calculation on a fresh instance gives 0 - 0 + 1, a region of one byte at address 0. That is a false answer for an object that knows nothing yet, and with a plain ulong no later check can tell the two cases apart.

So I make both backing fields nullable and keep the public properties as ulong. The getters use GetValueOrDefault, which yields 0 for an unassigned field, the same value a reader gets today. The setters need no change, because a ulong converts implicitly to a nullable one. Changing the public type to a nullable ulong would expose the distinction more directly, but it would break code that assigns the property to a ulong variable, so I rule it out.

The new questions become methods rather than properties. The program exposes this class as an IQueryable fed by an ObjectSet that is constructed with the WMI class name and namespace. That layer probably discovers columns by reflecting over the public properties, and an extra property such as a size would then risk being requested from WMI, where no such member exists. Methods keep the property list aligned with the WMI class whichever way the mapping works.

Four methods cover the need. HasAddressRange says whether both addresses are assigned and the start is not after the end. GetAddressRangeSize gives the byte count, ContainsAddress tests a single address, and OverlapsRangeOf compares two resources. The last three all rest on the first, so there is one definition of a usable range and the answers cannot disagree with each other.

I treat the end as inclusive because the property is named as the ending address, not as a length or a limit past the region. Take a start of 0xA0000 and an end of 0xBFFFF. Today the object offers 655360 and 786431, and a caller who simply subtracts gets 131071, one byte short. With the new method the size is 131072, ContainsAddress(0xBFFFF) is true and ContainsAddress(0xC0000) is false. A neighbour running from 0xC0000 to 0xC7FFF does not overlap it, since 0xC0000 is greater than 0xBFFFF.

The size needs care at the extreme. A region from 0 to ulong.MaxValue contains one byte more than a ulong can represent, so a ulong result would wrap to 0 in the default unchecked context and look exactly like an empty region. I return decimal instead. The subtraction happens in ulong, where it cannot underflow once the order has been checked, and only the final addition of one is done in decimal, which holds that value exactly. Throwing on overflow would be the other choice, but a legal pair of addresses should have a size.

Reversed addresses are a separate question. I could reject them in the setters, but the two properties are assigned one after the other, and with a fresh object or a reused one the intermediate state may well be out of order. A setter that throws would make the outcome depend on assignment order and would alter what callers can store now. Leaving storage alone and reporting no range keeps every present assignment working. For a start of 10 and an end of 5, both properties still read back 10 and 5, while the size is 0 and no address is contained.

For the overlap test, two inclusive ranges meet when each one starts no later than the other ends. If either side has no range the answer is false, because a region covering nothing cannot collide. A null argument is different: it is a caller's mistake rather than an empty region, so it throws ArgumentNullException. The System namespace is already imported, so nothing else is required for that.

Two points still have to be checked outside this class. If the query layer writes 0 when WMI reports a null address, such an object will count as assigned and cover address 0; if it skips nulls, the object will have no range, which is the better result. Also, a query provider probably cannot translate these methods inside a Where clause, so they are meant for objects that have already been loaded.

The comments have to follow. The opening comment claims that every property is a bare pass-through to its field, which stops being true for the two addresses, and the one on the end field says both are 0 on a new object, whereas the fields now start as null and only the properties read 0. I restate both, and record there why the range questions are methods.

Tests should pin down the new object first: both properties read 0, there is no range, the size is 0 and address 0 is not contained. Assigning 0 to both must flip that to a range of size 1 which contains address 0. Assigning only one address must leave the object without a range. Beyond that I want the two boundary addresses, the full 64-bit span, a reversed pair, two ranges sharing exactly one address, two adjacent ranges and the null argument, with overlap checked in both directions.

@@ -2,8 +2,9 @@
  * Represents a Win32_SystemMemoryResource instance from root\CIMv2 with the same ten properties
  * and attributes as CIMMemoryMappedIO. These are strings for caption, description, class names,
  * system names, name and status, a nullable install date, and a 64-bit start and end address.
- * Every property is a bare pass-through to its private field, so values stay exactly as assigned
- * until replaced.
+ * Values stay exactly as assigned until replaced. The two addresses also remember whether they
+ * were assigned at all, and read as 0 before that. Questions about the address range are answered
+ * by methods, not properties, so that the property list keeps matching the WMI class.
  */
 using System;
 
@@ -23,16 +24,19 @@
         private string _Description;
 
         /// <summary>
-        /// No relation to _StartingAddress is maintained: both are 0 on a new object, and setting
-        /// one never changes the other.
+        /// Null until assigned, which the property reports as 0. No relation to _StartingAddress is
+        /// enforced: setting one never changes the other, and the two may be out of order.
         /// </summary>
-        private ulong _EndingAddress;
+        private ulong? _EndingAddress;
 
         private DateTime? _InstallDate;
 
         private string _Name;
 
-        private ulong _StartingAddress;
+        /// <summary>
+        /// Null until assigned, which the property reports as 0.
+        /// </summary>
+        private ulong? _StartingAddress;
 
         private string _Status;
 
@@ -76,7 +80,7 @@
 
         public ulong EndingAddress
         {
-            get { return this._EndingAddress; }
+            get { return this._EndingAddress.GetValueOrDefault(); }
             set { this._EndingAddress = value; }
         }
 
@@ -96,7 +100,7 @@
 
         public ulong StartingAddress
         {
-            get { return this._StartingAddress; }
+            get { return this._StartingAddress.GetValueOrDefault(); }
             set { this._StartingAddress = value; }
         }
 
@@ -109,5 +113,56 @@
             get { return this._Status; }
             set { this._Status = value; }
         }
+
+        /// <summary>
+        /// True when both addresses have been assigned and the start does not lie after the end.
+        /// Any other instance is treated as covering no addresses.
+        /// </summary>
+        public bool HasAddressRange()
+        {
+            return this._StartingAddress.HasValue
+                && this._EndingAddress.HasValue
+                && this._StartingAddress.Value <= this._EndingAddress.Value;
+        }
+
+        /// <summary>
+        /// Number of bytes covered, both ends included, or 0 without a range. The result is a
+        /// decimal because the full 64-bit range holds one byte more than a ulong can express.
+        /// </summary>
+        public decimal GetAddressRangeSize()
+        {
+            if (!this.HasAddressRange())
+            {
+                return 0;
+            }
+
+            return (decimal)(this._EndingAddress.Value - this._StartingAddress.Value) + 1;
+        }
+
+        /// <summary>
+        /// True when the address lies in the range; the start and the end both belong to it.
+        /// </summary>
+        public bool ContainsAddress(ulong address)
+        {
+            return this.HasAddressRange()
+                && address >= this._StartingAddress.Value
+                && address <= this._EndingAddress.Value;
+        }
+
+        /// <summary>
+        /// True when both resources have a range and share at least one address.
+        /// </summary>
+        public bool OverlapsRangeOf(Win32SystemMemoryResource other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.HasAddressRange()
+                && other.HasAddressRange()
+                && this._StartingAddress.Value <= other._EndingAddress.Value
+                && other._StartingAddress.Value <= this._EndingAddress.Value;
+        }
     }
 }
